A mask whose Directory is a relative path is looked up from whatever folder the process was started in, so one import definition can read different places. Relative directories should be taken from the definition file's folder, with an empty one meaning that folder itself. Absolute directories must stay as given.

Validate only works on _directory when it is null, in which case it takes the folder of the definition file as an absolute path. A value that came from the XML goes straight to the Directory.Exists check untouched. A relative value is therefore interpreted by the file system against the current directory of the process. That is inconsistent with the missing-attribute case, and it means the same definition points to different folders depending on how the program is launched. ImportFile copies ImportDirectory from the mask, so the unresolved text travels on from here and would shift again if the current directory changed later.

Take a definition at C:\app\imports\def.xml with Directory set to in, run from D:\work. Today _directory remains in, and the existence check looks at D:\work\in. With the new lines it becomes C:\app\imports\in, wherever the process runs. A value of ..\in becomes C:\app\in, because I pass the combined path through GetFullPath to fold the parent step away. A rooted value such as C:\in skips the whole branch and stays as written.

I could call GetFullPath on the value alone, which would give an absolute path but still fix it to the launch folder, so the real dependence would remain. Using the definition's folder as the base matches the default already used when the attribute is absent. I compute that folder only when it is needed, so a mask with a rooted directory still never touches importDefinition.FileName. A relative directory now does need that name, as an absent one already does; whether any definition is validated without one still has to be checked.

An empty Directory is not rooted, so it now resolves to the definition's folder instead of reaching the existence check as an empty string. Anyone who relies on the launch folder for relative values will see the location move, which is the purpose, and the property comment should state the rule. Relative move targets are probably built on _directory afterwards and so should follow it. Tests should pin a relative value with the current directory set elsewhere, a parent step, an empty value, an absent attribute and a rooted path, and also that a second Validate leaves the resolved path alone.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// When this attribute is absent from the XML, Validate fills it in with the import
-        /// definition file's folder.
+        /// definition file's folder. A relative directory is resolved against that same folder,
+        /// not against the current directory of the process. A rooted directory is kept as given.
         /// </summary>
         [XmlAttribute("Directory")]
         public string ImportDirectory
@@ -230,12 +231,23 @@
                 throw new VSFApplicationException(message);
             }
             
-            if (_directory == null)
+            if (_directory == null || !Path.IsPathRooted(_directory))
             {
                 // GetFullPath is applied first, so a definition file name given relative to the
                 // current directory still yields an absolute folder. For example, imports\def.xml
                 // run from C:\app gives C:\app\imports.
-                _directory = Path.GetDirectoryName(Path.GetFullPath(importDefinition.FileName));
+                string definitionDirectory = Path.GetDirectoryName(Path.GetFullPath(importDefinition.FileName));
+
+                if (_directory == null)
+                {
+                    _directory = definitionDirectory;
+                }
+                else
+                {
+                    // With the definition above, a directory of "in" gives C:\app\imports\in and
+                    // "..\in" gives C:\app\in.
+                    _directory = Path.GetFullPath(Path.Combine(definitionDirectory, _directory));
+                }
             }
 
             if (!Directory.Exists(_directory))
